Pausing and unpausing are split awkwardly in the pause menu. Pausing only shows the cursor because the Escape handler does it after the pause call, and unpausing hides it twice. Escape itself is checked in two mirrored branches. Pause and resume should each fully set their own cursor state, and Escape should simply toggle between them, with no change in behaviour.

Today `PauseClicked` shows the panel, sets `Time.timeScale` to 0 and unlocks the cursor, but it never makes the cursor visible. `Update` does that right after calling it. `PauseUnclicked` is complete: it hides the panel, restores the time scale, locks the cursor and sets `Cursor.visible = false`. Even so, the Escape branch in `Update` sets `Cursor.visible = false` again after calling it. The Escape check itself appears twice, once under `if (!PauseOpen)` and once under `else if(PauseOpen)`. The second condition is always true when reached, and the comment is needed only to explain why the layout doesn't toggle twice in one frame.

The underlying problem is that half of the pause state lives in the key handler rather than in the method that claims to pause. The Resume button already goes straight to `PauseUnclicked`, and that works only because that method is self-contained. Anything that pauses without going through `Update` would leave the cursor hidden and unlocked over a visible panel. The fix is to make `PauseClicked` set `Cursor.visible = true` itself, so each method fully describes its state. Then `Update` reduces to one Escape check that calls whichever method matches `PauseOpen`.

I considered keeping the two-branch shape and only deleting the redundant cursor lines. That would still leave the duplicated key check and the `else if` that tests a condition already known to hold. A single `GetKeyDown` with an inner `if (PauseOpen)` / `else` makes the once-per-press guarantee obvious, so the explanatory comment can state it rather than defend it. The comment above the unlock in `PauseClicked` also has to change, because it now covers showing the cursor as well as unlocking it.

The results should match today exactly. With `PauseOpen` false and Escape pressed, the current code ends with the panel active, `timeScale` 0, `lockState` None and `visible` true, and the new code ends in the same state, all of it now set inside `PauseClicked`. With `PauseOpen` true and Escape pressed, the current code ends with the panel inactive, `timeScale` 1, `lockState` Locked and `visible` false, with `visible` written twice. The new code writes it once and lands in the same state. On a frame without Escape, neither version does anything. `Start` still hides the cursor, and the button wiring is untouched, so the fields a setup script assigns are used as before.

A test should press Escape once and check that the panel is active, `Time.timeScale` is 0, the cursor is unlocked and it is visible. A second press, or a Resume click, should restore scale 1, a locked and hidden cursor and an inactive panel. The test should also confirm that a single press flips `PauseOpen` only once within the frame.

@@ -44,9 +44,10 @@
         PauseOpen = true;
         PausePanel.SetActive(true);
         Time.timeScale = 0;
-        // The cursor is unlocked so the panel buttons can be clicked; unpausing locks and hides it
-        // again.
+        // The cursor is unlocked and shown so the panel buttons can be clicked; unpausing locks and
+        // hides it again.
         Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
     }
 
 
@@ -77,23 +78,17 @@
     // Update is called once per frame
     void Update()
     {
-        // The else branch ensures one Escape press toggles only once per frame, because
-        // PauseClicked sets PauseOpen before the second check could see it.
-        if (!PauseOpen)
+        // Escape is read once per frame and flips the state a single time, so one press can never
+        // pause and unpause in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (PauseOpen)
+            {
+                PauseUnclicked();
+            }
+            else
             {
                 PauseClicked();
-                Cursor.visible = true;
-            }
-        }
-        else if(PauseOpen)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                PauseUnclicked();
-                Cursor.visible = false;
-
             }
         }
     }
